When one of the VAT list checks in the deduction tests fails, the result says almost nothing. A missing row produces a bare failed assertion with no text, and a wrong amount gives two numbers without the rest of the list or the VAT rates behind them. The data is live and the order is temporary, so it is hard to look up afterwards. The test log should record the deduction setup, the order's VAT data, and the expected and returned list contents. A missing row should say which list and which VAT oid. All existing checks stay as strict as they are.

The two list checks follow the same pattern. They select the rows for a VAT oid, assert that at least one exists, and compare the amounts of the first. If the article and the deductions share an oid, one row must hold the article amount less the deductions. Otherwise each needs its own row. The logic is sound, but it reports poorly when something does not match.

The weakest point is Assert.IsTrue(rows.Length > 0), which stands three times in each check without a message. When it fails, the reader learns only that a condition was false. It could be the order list or the collective-invoice list, the article oid or the deduction oid, an empty result or one full of rows under other oids. These cases have quite different causes, and only the line number in the stack trace hints at which one applies.

The amount comparisons are a little better, because AreEqual prints both values. Still, the first failing comparison ends the test, so the tax amount and any second row are never seen. Take a shared oid of 5, an article net of 1000 and deductions of 63.65. The expected net is 936.35. If the row holds 936.30, today's output is those two figures and nothing more. Whether the deductions, the rate or a rounding step is off cannot be told from that.

The facts needed to judge such a failure are all in memory at the time. The list is already filled when the comparisons begin, the four expected amounts are parameters, and createBestellung has just stored the oids and rates for the article and the deductions. The natural remedy is to write them to the log before the first assertion. Logging only on failure would need a try/catch around the comparisons or a condition in front of each, which complicates checks that are pleasantly direct now.

I want the list output in one private method used by both checks, since the columns Mwst, MwstBetragExkl and MwstBetrag are the same in both. It writes the list name with its row count, then the expected article and deduction amounts, then each row. In the example above, the log then shows 1000 and 63.65 as the expected net inputs beside the row with 936.30 and its MwstBetrag, so the five-centime gap can be weighed against the actual tax figure.

The rows should be logged as they come from the table, not through CacheUtils.GetEntryDecimal as the comparisons read them. That helper probably turns a database null into a number, which would hide the very difference a diagnostic ought to show. string.Format prints DBNull as an empty text, and with quotes around each value an empty column is easy to spot. Reading the columns by name adds no practical risk, because the checks need the same three columns anyway.

For the missing-row assertions I prefer a message over relying on the log alone, because the test result is what people open first. With an empty list for order 17 and the shared oid 5, the present line reports a failed IsTrue without explanation. Afterwards the message reads "MwSt-Liste Bestellung 17: keine Zeile zu Artikel-/Abzug-MwSt 5", and the log states 0 Zeile(n). In the two-row case the text names either the article oid or the deduction oid. For the collective invoice, the list name carries the statement number and the AbzugBisArtikelGr value, because that limit probably influences which rows the query yields.

The list alone does not explain a wrong rate, so the inputs belong in the log too. createBestellung should record the order and position oids, the VAT code it was asked for next to the code the order really has, and both VAT oids with their rates. The requested and actual codes matter as a pair: if the order did not pick up the setting, every later figure is off, and seeing 3 against 1 settles the matter at once.

In setAbzugTyp the useful moment is right after abzugKopf.Save(), when the record is known to be stored. I log the deduction type, the control oid and the three values, and also whether the record is new or which existing one is reused. An empty oid stands for a new record there. Because the record can be carried over between runs, that detail helps to separate a calculation fault from leftover data.

None of this may alter what the tests accept. Every condition and every compared amount stays, and the only visible differences are extra log entries and a text on the missing-row failures. A test of the logging itself is not worthwhile here. It is enough to confirm that both branches, shared and separate oids, still compile against the message overload of Assert.IsTrue, and that an empty list logs its count and expected amounts without touching a row.

@@ -498,6 +498,13 @@
             artikelMwstOid = pos.Mwst;
             artikelMwstSatz = pos.MwstSatz;
 
+            // The requested code is logged next to the code of the order, because every expected
+            // amount depends on the order having picked up the creditor setting.
+            SysLog.LogInfo(string.Format("Bestellung {0}, Position {1}: MwSt-Code verlangt {2}, erhalten {3}",
+                bestellungOid, bestellungPosOid, mwstCode, bestellung.CodeMwst));
+            SysLog.LogInfo(string.Format("Artikel-MwSt {0} ({1}%), Abzug-MwSt {2} ({3}%)",
+                artikelMwstOid, artikelMwstSatz, abzugMwstOid, abzugMwstSatz));
+
 
             // 10 * 100 = 1000, passed through RundeChf5. This is the position value that every
             // test compares with the order header.
@@ -562,6 +569,12 @@
             abzugKopf.Abzug2 = abzugProzent2;
             abzugKopf.Abzug3 = abzugProzent3;
             abzugKopf.Save();
+
+            // An empty oid means that the deduction record was created by this call.
+            SysLog.LogInfo(string.Format("Abzugtyp {0}, Steuerung {1}, Abzugsatz {2}: {3} / {4} / {5}",
+                abzugstyp, bsOid, oid == string.Empty ? "neu" : oid,
+                abzugProzent1, abzugProzent2, abzugProzent3));
+
             // Disposed explicitly, since abzugKopf is created in either branch and is not wrapped
             // in a using block.
             abzugKopf.Dispose();
@@ -750,6 +763,9 @@
 
             DataRow[] rows = null;
 
+            string liste = "MwSt-Liste Bestellung " + bestellungOid;
+            logListeMwst(liste, dt, artBetragExkl, artBetragInkl, abzugBetragExkl, abzugBetragInkl);
+
             // When the article and the deductions share a VAT oid, a single row holds the article
             // amount reduced by the deductions. Otherwise the article and the deductions each need
             // their own row.
@@ -758,7 +774,7 @@
                 rows = dt.Select("Mwst = '" + artikelMwstOid + "'");
                 // Only the first matching row is checked. A missing row fails the test before
                 // rows[0] is read.
-                Assert.IsTrue(rows.Length > 0);
+                Assert.IsTrue(rows.Length > 0, liste + ": keine Zeile zu Artikel-/Abzug-MwSt " + artikelMwstOid);
                 // rundungsKorrExkl stays 0, so the net comparison is exact.
                 Assert.AreEqual(artBetragExkl - abzugBetragExkl, CacheUtils.GetEntryDecimal(rows[0]["MwstBetragExkl"]) + rundungsKorrExkl);
                 Assert.AreEqual(artBetragInkl - abzugBetragInkl, CacheUtils.GetEntryDecimal(rows[0]["MwstBetragExkl"]) + CacheUtils.GetEntryDecimal(rows[0]["MwstBetrag"]));
@@ -766,14 +782,33 @@
             else
             {
                 rows = dt.Select("Mwst = '" + artikelMwstOid + "'");
-                Assert.IsTrue(rows.Length > 0);
+                Assert.IsTrue(rows.Length > 0, liste + ": keine Zeile zu Artikel-MwSt " + artikelMwstOid);
                 Assert.AreEqual(artBetragExkl, CacheUtils.GetEntryDecimal(rows[0]["MwstBetragExkl"]) + rundungsKorrExkl);
                 Assert.AreEqual(artBetragInkl, CacheUtils.GetEntryDecimal(rows[0]["MwstBetragExkl"]) + CacheUtils.GetEntryDecimal(rows[0]["MwstBetrag"]));
 
                 rows = dt.Select("Mwst = '" + abzugMwstOid + "'");
-                Assert.IsTrue(rows.Length > 0);
+                Assert.IsTrue(rows.Length > 0, liste + ": keine Zeile zu Abzug-MwSt " + abzugMwstOid);
                 Assert.AreEqual(abzugBetragExkl, CacheUtils.GetEntryDecimal(rows[0]["MwstBetragExkl"]));
                 Assert.AreEqual(abzugBetragInkl, CacheUtils.GetEntryDecimal(rows[0]["MwstBetragExkl"]) + CacheUtils.GetEntryDecimal(rows[0]["MwstBetrag"]));
+            }
+        }
+
+        /// <summary>
+        /// Writes the expected amounts and every row of a VAT list to the log. It is called before
+        /// the rows are checked, so the complete list is on record when an assert stops the test.
+        /// </summary>
+        private void logListeMwst(string liste, DataTable dt, decimal artBetragExkl, decimal artBetragInkl, decimal abzugBetragExkl, decimal abzugBetragInkl)
+        {
+            SysLog.LogInfo(string.Format("{0}: {1} Zeile(n)", liste, dt.Rows.Count));
+            SysLog.LogInfo(string.Format("  Erwartet Artikel: exkl. {0}, inkl. {1}", artBetragExkl, artBetragInkl));
+            SysLog.LogInfo(string.Format("  Erwartet Abzug: exkl. {0}, inkl. {1}", abzugBetragExkl, abzugBetragInkl));
+
+            // The raw column values are logged, so that a database null is shown as empty instead
+            // of being converted.
+            foreach (DataRow row in dt.Rows)
+            {
+                SysLog.LogInfo(string.Format("  Mwst '{0}': MwstBetragExkl '{1}', MwstBetrag '{2}'",
+                    row["Mwst"], row["MwstBetragExkl"], row["MwstBetrag"]));
             }
         }
 
@@ -823,24 +858,27 @@
 
             DataRow[] rows = null;
 
+            string liste = "MwSt-Liste Sammelrechnung " + abrechnungsNr + " (AbzugBisArtikelGr " + bisArtGr + ")";
+            logListeMwst(liste, dt, artBetragExkl, artBetragInkl, abzugBetragExkl, abzugBetragInkl);
+
             // Uses the same single-row or two-row rule as checkListeMwst, here without a rounding
             // correction term.
             if (artikelMwstOid == abzugMwstOid)
             {
                 rows = dt.Select("Mwst = '" + artikelMwstOid + "'");
-                Assert.IsTrue(rows.Length > 0);
+                Assert.IsTrue(rows.Length > 0, liste + ": keine Zeile zu Artikel-/Abzug-MwSt " + artikelMwstOid);
                 Assert.AreEqual(artBetragExkl - abzugBetragExkl, CacheUtils.GetEntryDecimal(rows[0]["MwstBetragExkl"]));
                 Assert.AreEqual(artBetragInkl - abzugBetragInkl, CacheUtils.GetEntryDecimal(rows[0]["MwstBetragExkl"]) + CacheUtils.GetEntryDecimal(rows[0]["MwstBetrag"]));
             }
             else
             {
                 rows = dt.Select("Mwst = '" + artikelMwstOid + "'");
-                Assert.IsTrue(rows.Length > 0);
+                Assert.IsTrue(rows.Length > 0, liste + ": keine Zeile zu Artikel-MwSt " + artikelMwstOid);
                 Assert.AreEqual(artBetragExkl, CacheUtils.GetEntryDecimal(rows[0]["MwstBetragExkl"]));
                 Assert.AreEqual(artBetragInkl, CacheUtils.GetEntryDecimal(rows[0]["MwstBetragExkl"]) + CacheUtils.GetEntryDecimal(rows[0]["MwstBetrag"]));
 
                 rows = dt.Select("Mwst = '" + abzugMwstOid + "'");
-                Assert.IsTrue(rows.Length > 0);
+                Assert.IsTrue(rows.Length > 0, liste + ": keine Zeile zu Abzug-MwSt " + abzugMwstOid);
                 Assert.AreEqual(abzugBetragExkl, CacheUtils.GetEntryDecimal(rows[0]["MwstBetragExkl"]));
                 Assert.AreEqual(abzugBetragInkl, CacheUtils.GetEntryDecimal(rows[0]["MwstBetragExkl"]) + CacheUtils.GetEntryDecimal(rows[0]["MwstBetrag"]));
             }
